The Workshop pending-download count can get stuck above zero for the rest of the session. It only drops when Steam reports a download result for a tracked item. That leaves several holes. An item unsubscribed while waiting never leaves the count. So does an item Steam was already downloading that finishes installing without such a result, and one whose download request Steam refuses. The download note then shows work that will never finish. The count should reflect subscribed items that are really still waiting to download. Listeners should hear whenever that changes, including after a rescan.

The class keeps `pendingDownloads`, a set of Workshop ids, and exposes its size as `PendingDownloads`. The UI reads that number when `OnDownloadsChanged` fires and shows a note about downloads in progress. The set grows in one place only: the else branch of `GetInstalledItems`, for each subscribed item that is not installed. It shrinks in one place only: `OnSteamDownloadResult`, when a `DownloadItemResult_t` for our app arrives and the id was tracked.

That is too narrow, and the count can stay wrong until the game restarts. I see three causes in the code itself.

First, the else branch adds the id whether or not a download was actually requested. When the item is already Downloading or DownloadPending, the code skips `SteamUGC.DownloadItem` but still adds the id. When it does call `DownloadItem`, it ignores the bool that call returns. If Steam refuses the request, the id goes into the set and no result will ever come to take it out.

Second, an item can leave the subscribed list while it waits. The player might unsubscribe in the Steam client, or through our own `Unsubscribe`. Nothing in this class removes it from `pendingDownloads` in that case. The next scan only adds ids and never looks at what is already in the set, so the stale id stays.

Third, `OnSteamItemInstalled` fires when an item lands on disk, but it never touches the set. For a download Steam started itself, say one already running when the scan saw it, I cannot rely on a download result arriving. The install is the surest sign the wait is over, yet today it is ignored.

Here is one example. Item 42 is subscribed and Downloading at the first scan, so the set becomes {42} and the count is 1. The player then unsubscribes it in Steam. Under the present code, no callback in this class removes 42, and the next scan does not either, so `PendingDownloads` stays at 1. Under the new code, the next scan builds its own set from what it sees. 42 is no longer subscribed, so that set is empty. The stored set is replaced, the count becomes 0 and `OnDownloadsChanged` fires.

A second example: item 7 is subscribed, not installed and not downloading, and `DownloadItem(7, true)` returns false. Today the set becomes {7} for good. With the fix, 7 is not tracked, and a warning says Steam refused to download it. A later scan tries again, just as today.

The fix for the scan is to rebuild the pending set from the scan, not to add to it. `GetInstalledItems` fills a local set with only the ids it counts as still waiting. An id counts if it is not installed and is either already Downloading or DownloadPending, or `DownloadItem` was accepted. At the end, a small helper swaps that set in and raises `OnDownloadsChanged` only if the contents differ. The early return for `count == 0` also goes through the helper, so unsubscribing from everything clears the count too. The `!IsAvailable` return stays as it is; without Steam there is nothing to compare against, and leaving the set alone is the safe choice.

I could instead prune the old set one id at a time, checking each against the new scan. But the scan already knows the full truth about every subscribed item, so replacing the set is simpler and cannot miss a case. Another option is to check subscription state on a timer, but the class deliberately avoids polling and already has scan and callback entry points.

For the callbacks, I add a helper that removes one id and fires the event only if that id was actually tracked. `OnSteamDownloadResult` already does exactly this inline, so it just calls the helper. `OnSteamItemInstalled` calls it too. A successful download may trigger both the result and the install callback. Whichever arrives first removes the id; the second call's `Remove` returns false, so listeners hear about it once. In the install handler I drop the id after `ModLoader.MarkRestartRequired()` but before `OnItemInstalled`. That keeps the comment about the restart being flagged first true. It also means an `OnItemInstalled` listener that redraws already sees the correct count.

`OnUnsubscribed` drops the id when the unsubscribe succeeds. It does so before the player's `done` callback runs, so a UI refresh in that callback shows the new count. A failed unsubscribe leaves the set alone, since the item is still subscribed and still waiting.

One change callers will notice: `OnDownloadsChanged` can now fire from inside `GetInstalledItems`. The loader calls that during its scan. The event's doc already says it fires when the count changes, and scans change the count, so this follows the documented contract. The UI listener probably just redraws its note from `PendingDownloads`, which is harmless mid-scan, but that should be checked. Because the helper compares sets, the event fires when the set's contents change even if its size does not. I update the event's doc to say "when the pending downloads change". Steam callbacks run on the main thread through the callback pump, so no result can arrive halfway through a scan.

Comments that my change makes false need fixing. The field summary now lists every way an id leaves the set. The `PendingDownloads` summary no longer says "requested but not yet finished this session"; it describes subscribed items still waiting as of the last scan and the callbacks since. The `GetInstalledItems` summary now says the scan also refreshes that count. The else branch's "remember it" comment now says that only accepted or already running downloads are remembered.

Some behaviour stays the same. The returned list of installed `(id, folder)` pairs is built by the same conditions. `DownloadItem` is called in exactly the same cases. The informational log line still appears for items that are waiting. A failed download is still dropped from the set and retried at the next scan.

A test, with the Steam calls faked, should pin down these cases. After a scan that tracks an item, a second scan without that item brings `PendingDownloads` to 0 and fires the event once. A refused `DownloadItem` leaves the count unchanged. An install callback for a tracked id drops it and fires the event; a download result for the same id that comes next fires nothing. A successful unsubscribe of a tracked id drops it before `done` runs, and a failed one leaves it. Two identical scans in a row fire the event only the first time.

@@ -29,7 +29,9 @@
     private static CallResult<RemoteStorageUnsubscribePublishedFileResult_t> unsubscribeResult;
     private static Action<bool> pendingUnsubscribe;
     /// <summary>
-    /// A set, so an item seen on several scans counts once toward PendingDownloads.
+    /// A set, so an item seen on several scans counts once toward PendingDownloads. Each scan
+    /// rebuilds it from the subscribed items. Between scans an id leaves when its download
+    /// result arrives, when it installs, or when it is unsubscribed here.
     /// </summary>
     private static readonly HashSet<ulong> pendingDownloads = new HashSet<ulong>();
 
@@ -239,7 +241,8 @@
         SendNextDetailsBatch();
     }
 
-    /// <summary>Number of downloads requested but not yet finished this session.</summary>
+    /// <summary>Number of subscribed items still waiting to be downloaded, as of the last scan
+    /// and the download, install and unsubscribe callbacks since.</summary>
     public static int PendingDownloads { get { return pendingDownloads.Count; } }
 
     /// <summary>True once Steam is up (SteamManager initialized).</summary>
@@ -253,14 +256,22 @@
 
     /// <summary>
     /// The user's subscribed items that are installed on disk. Subscribed-but-missing items
-    /// are queued for download unless Steam is already downloading them.
+    /// are queued for download unless Steam is already downloading them. The scan also
+    /// refreshes <see cref="PendingDownloads"/>, so items that were unsubscribed or installed
+    /// since the last scan stop counting.
     /// </summary>
     public static List<(ulong, string)> GetInstalledItems()
     {
         var items = new List<(ulong, string)>();
         if (!IsAvailable) return items;
+        // Rebuilt from this scan and swapped in at the end, so stale ids do not survive it.
+        var stillPending = new HashSet<ulong>();
         uint count = SteamUGC.GetNumSubscribedItems(false);
-        if (count == 0) return items;
+        if (count == 0)
+        {
+            ReplacePendingDownloads(stillPending);
+            return items;
+        }
         var ids = new PublishedFileId_t[count];
         uint filled = SteamUGC.GetSubscribedItems(ids, count, false);
         // Uses the number actually filled, which can be lower than count.
@@ -279,13 +290,23 @@
                 items.Add((id.m_PublishedFileId, folder));
             else
             {
-                // Subscribed but not (yet) installed: ask for the download and remember it.
-                if ((state & ((uint)EItemState.k_EItemStateDownloading | (uint)EItemState.k_EItemStateDownloadPending)) == 0)
-                    SteamUGC.DownloadItem(id, true);
-                pendingDownloads.Add(id.m_PublishedFileId);
-                Debug.Log("[ModWorkshop] Item " + id.m_PublishedFileId + " is subscribed but not installed yet; downloading.");
+                // Subscribed but not (yet) installed: ask for the download. Only a download that
+                // is already running or that Steam accepted is remembered; a refused request
+                // would never report back.
+                bool downloading = (state & ((uint)EItemState.k_EItemStateDownloading | (uint)EItemState.k_EItemStateDownloadPending)) != 0;
+                if (!downloading)
+                    downloading = SteamUGC.DownloadItem(id, true);
+                if (downloading)
+                {
+                    stillPending.Add(id.m_PublishedFileId);
+                    Debug.Log("[ModWorkshop] Item " + id.m_PublishedFileId + " is subscribed but not installed yet; downloading.");
+                }
+                else
+                    Debug.LogWarning("[ModWorkshop] Item " + id.m_PublishedFileId
+                        + " is subscribed but not installed, and Steam refused to download it.");
             }
         }
+        ReplacePendingDownloads(stillPending);
         return items;
     }
 
@@ -310,6 +331,10 @@
         // Installed mods load only at startup, so a restart is flagged before listeners hear of
         // the install.
         ModLoader.MarkRestartRequired();
+        // The install ends the wait even when no download result reaches us (for a download
+        // Steam was already running when the scan saw it). Dropped before OnItemInstalled so its
+        // listeners already see the updated count.
+        DropPendingDownload(data.m_nPublishedFileId.m_PublishedFileId);
         if (OnItemInstalled != null) OnItemInstalled(data.m_nPublishedFileId.m_PublishedFileId);
     }
 
@@ -321,12 +346,33 @@
                 + " failed: " + data.m_eResult);
         // Failed downloads also leave the pending set. The event fires only if the id was being
         // tracked.
-        if (pendingDownloads.Remove(data.m_nPublishedFileId.m_PublishedFileId) && OnDownloadsChanged != null)
+        DropPendingDownload(data.m_nPublishedFileId.m_PublishedFileId);
+    }
+
+    /// <summary>Raised (on the main thread) when the pending downloads change, from a callback
+    /// or from a scan in <see cref="GetInstalledItems"/>.</summary>
+    public static event Action OnDownloadsChanged;
+
+    /// <summary>
+    /// Stop waiting for one item. Listeners hear of it only if the id was tracked, so an item
+    /// that both reports its download and installs is announced once.
+    /// </summary>
+    private static void DropPendingDownload(ulong publishedFileId)
+    {
+        if (pendingDownloads.Remove(publishedFileId) && OnDownloadsChanged != null)
             OnDownloadsChanged();
     }
 
-    /// <summary>Raised (on the main thread) when the pending-download count changes.</summary>
-    public static event Action OnDownloadsChanged;
+    /// <summary>
+    /// Take the pending set found by a scan. Listeners hear of it only if the contents differ.
+    /// </summary>
+    private static void ReplacePendingDownloads(HashSet<ulong> current)
+    {
+        if (pendingDownloads.SetEquals(current)) return;
+        pendingDownloads.Clear();
+        pendingDownloads.UnionWith(current);
+        if (OnDownloadsChanged != null) OnDownloadsChanged();
+    }
 
     // ----- Unsubscribe ---------------------------------------------------
 
@@ -362,6 +408,9 @@
         if (!ok)
             Debug.LogWarning("[ModWorkshop] Unsubscribe of " + data.m_nPublishedFileId.m_PublishedFileId
                 + " failed: " + (ioFailure ? "IO failure" : data.m_eResult.ToString()));
+        // An unsubscribed item is no longer waiting for a download. Dropped before done runs so
+        // a refresh there sees the new count.
+        if (ok) DropPendingDownload(data.m_nPublishedFileId.m_PublishedFileId);
         // Cleared before invoking, so done can start another unsubscribe.
         Action<bool> done = pendingUnsubscribe;
         pendingUnsubscribe = null;
